The SQL for this table is written out twice for every write: each plain method and its Directly counterpart carry their own full copy of the same INSERT, UPDATE or DELETE. The inserts also keep ten columns and ten values in two separate lists that must line up by position. A new or renamed column has to be corrected in four long lines, and a slip in one of them puts values in the wrong column or makes the two variants disagree. Each statement should have a single definition, with the same data written, results and error behaviour as today.

The class turns per-shop combination rows into SQL text, and the text is where its weight sits. The INSERT string in Insert and the one in InsertDirectly are the same characters, and so are the two UPDATE strings and the two DELETE strings. That makes six long literals for three statements. Nothing ties the members of a pair together except care, and the header comment even records the repetition as a property of the file.

The insert has a second weakness of its own. Its column names stand in one list and its values in another, and the only link between them is position: wholesale_price is third in the first list, so instance.Wholesale_price has to be third in the second. Price, ecotax, weight and unit_price_impact follow it, and each is a quoted value that looks much like its neighbours. If two of them are swapped, the statement is still valid SQL, and MySQL probably accepts it and stores a weight as a tax.

The update does not have that problem, because every assignment puts the name beside the value, but it restates nine of the same ten columns. So a change to the column set means touching four lines, two inserts and two updates, each several hundred characters wide. That is the need I want to answer: one place that says which column takes which property, and one place per statement that says how the text is put together.

The simplest alternative is to let InsertDirectly call Insert, and likewise for the other two pairs. That removes the duplicates between variants, but it leaves the parallel lists in the insert and the separate column list in the update. It also makes one public method depend on another's error handling, so a later change to how Insert treats failures would silently reach InsertDirectly. I prefer that both variants share the statement text and keep their own try blocks.

Another possibility is to move the mapping out into something shared by other tables. I don't want that here. The columns, the two-part key and the rule that id_product_attribute is never reassigned belong to this table, and a general mechanism would need decisions about other tables that this work has no reason to make. Private members in this class are enough.

The centre is ColumnValues, which returns the ten column names in their present order, each paired with its property as an object. I use a List of KeyValuePair because System.Collections.Generic already supplies both and no new import is needed. Passing the properties as object changes nothing for escaping: EscapeValue already takes an object parameter, so each value is converted the same way before it reaches SqlText.Escape.

InsertStatement walks those pairs once and fills a list of names and a list of values in the same loop pass, so the two can't drift apart. UpdateStatement walks the same pairs and skips the combination column, which leaves the nine assignments written today. That column's name is held in the constant CombinationColumn, because the mapping, the skip and the key condition all have to mean the same thing by it. If the skip compared against a separately typed literal, a typo would quietly add a tenth assignment.

The update keeps assigning id_shop even though the WHERE clause already demands the same value. It looks redundant, and it is, since both come from instance.Id_shop. Dropping it would be a separate decision about what the statement says, though, so I leave it in and say so in a comment.

KeyCondition holds the pair of id_product_attribute and id_shop for both the update and the delete. This pair is the part I least want repeated, because losing the shop half would make a delete reach the combination's rows in every shop. It reads only the two key properties from the instance, as the delete does now, so a DTO that carries nothing but its key still works for a delete.

Take a delete with prefix ps_, combination 42 and shop 1. The present line gives Delete from `ps_product_attribute_shop` WHERE `id_product_attribute` = '42' AND `id_shop`= '1'; and the new builder gives the same text, including the uneven spacing around the second equals sign. For an insert of the same row with a price of 12.5, the present text opens with the ten names and then VALUES('42','1', followed by the wholesale price and '12.5' in fourth place. The new text is again identical, because the names and the values are joined with bare commas.

The update is the one statement whose characters move slightly. For the same row it now ends in two spaces, then where `id_product_attribute`= '42' AND `id_shop`= '1'; while the new text has one space before where and one more before the first equals sign, since it shares the delete's condition. Both spots lie outside quotes and names, so MySQL reads the same statement. The assignments before them keep their order and their separators.

Error behaviour depends on where the text is built. The comment in Insert says that any exception returns 0, and today that includes an exception raised while the string is being assembled, for instance from a null instance. I therefore call the builders inside the existing try blocks, as the argument to ejecutarComando, so such a failure is still caught there. Updates and deletes keep letting errors reach the caller, and I don't touch their catch clauses.

The two reads change only in how they get the table name and the quotes. TableName reads strBDPrefix each time it is called, just as every statement does now, so a prefix that changes during the life of the object is still honoured by the next statement. I considered storing the full name in the constructor, but that would fix the prefix too early. The read by strID still filters on the combination alone and still returns its rows for every shop. The header comment has to stop saying that the Directly methods repeat the statement, and the summary of UpdateDirectly should name where the text now comes from.

A test should pin the text that reaches ejecutarComando, if that method can be observed from a subclass or a test database, which still has to be checked. The useful cases are an insert where all ten properties have distinct values, so that any misplacement shows, and an update that has nine assignments with id_product_attribute only after where. A further case should confirm that each Directly method sends the same text as its plain counterpart, and another that inserting a null instance still gives 0.

@@ -4,7 +4,8 @@
  * text for the QueryBD helpers. Unlike the neighbouring table classes, it hands escaping to
  * SqlText.Escape. Rows are identified by the id_product_attribute and id_shop pair in updates and
  * deletes. Inserts return 0 on any exception, while updates and deletes rethrow. Each *Directly
- * method repeats the statement of its plain counterpart.
+ * method sends the same statement as its plain counterpart, and both take it from one private
+ * builder. The columns and the properties that fill them are listed once, in ColumnValues.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -42,11 +43,110 @@
             return SqlText.Escape(value);
         }
 
+        /// <summary>
+        /// Column that identifies the combination. It is part of the key and is never assigned by
+        /// an update.
+        /// </summary>
+        private const string CombinationColumn = "id_product_attribute";
+
+        /// <summary>
+        /// Prefixed table name, without backquotes. The prefix is read again on every call.
+        /// </summary>
+        private string TableName()
+        {
+            return this.settingsService.strBDPrefix + "product_attribute_shop";
+        }
+
+        /// <summary>
+        /// Escaped value wrapped in single quotes, ready to be placed in a statement.
+        /// </summary>
+        private static string QuotedValue(object value)
+        {
+            return "'" + EscapeValue(value) + "'";
+        }
+
+        /// <summary>
+        /// The ten columns of the table in statement order, each next to the value it receives.
+        /// A new column is added here and nowhere else.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ColumnValues(ps_product_attribute_shopDTO instance)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(CombinationColumn, instance.Id_product_attribute),
+                new KeyValuePair<string, object>("id_shop", instance.Id_shop),
+                new KeyValuePair<string, object>("wholesale_price", instance.Wholesale_price),
+                new KeyValuePair<string, object>("price", instance.Price),
+                new KeyValuePair<string, object>("ecotax", instance.Ecotax),
+                new KeyValuePair<string, object>("weight", instance.Weight),
+                new KeyValuePair<string, object>("unit_price_impact", instance.Unit_price_impact),
+                new KeyValuePair<string, object>("default_on", instance.Default_on),
+                new KeyValuePair<string, object>("minimal_quantity", instance.Minimal_quantity),
+                new KeyValuePair<string, object>("available_date", instance.Available_date)
+            };
+        }
+
+        /// <summary>
+        /// Condition that matches one combination in one shop. Only the two key properties of the
+        /// instance are read.
+        /// </summary>
+        private static string KeyCondition(ps_product_attribute_shopDTO instance)
+        {
+            return "`" + CombinationColumn + "` = " + QuotedValue(instance.Id_product_attribute) + " AND `id_shop`= " + QuotedValue(instance.Id_shop);
+        }
+
+        /// <summary>
+        /// INSERT with all ten columns. Names and values are collected in the same pass, so they
+        /// always line up.
+        /// </summary>
+        private string InsertStatement(ps_product_attribute_shopDTO instance)
+        {
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+
+            foreach (KeyValuePair<string, object> column in ColumnValues(instance))
+            {
+                columns.Add("`" + column.Key + "`");
+                values.Add(QuotedValue(column.Value));
+            }
+
+            return "INSERT INTO `" + this.TableName() + "` (" + string.Join(",", columns) + ") VALUES(" + string.Join(",", values) + ");";
+        }
+
+        /// <summary>
+        /// UPDATE of every column except the combination. id_shop is assigned too, always with the
+        /// value that the key condition already requires.
+        /// </summary>
+        private string UpdateStatement(ps_product_attribute_shopDTO instance)
+        {
+            List<string> assignments = new List<string>();
+
+            foreach (KeyValuePair<string, object> column in ColumnValues(instance))
+            {
+                if (column.Key == CombinationColumn)
+                {
+                    continue;
+                }
+
+                assignments.Add("`" + column.Key + "`=" + QuotedValue(column.Value));
+            }
+
+            return "Update `" + this.TableName() + "` set " + string.Join(", ", assignments) + " where " + KeyCondition(instance) + ";";
+        }
+
+        /// <summary>
+        /// DELETE of one combination's row in one shop.
+        /// </summary>
+        private string DeleteStatement(ps_product_attribute_shopDTO instance)
+        {
+            return "Delete from `" + this.TableName() + "` WHERE " + KeyCondition(instance) + ";";
+        }
+
         public async Task<List<ps_product_attribute_shopDTO>> Select()
         {
             // Returns all rows for all combinations and shops. With a prefix of ps_, the table is
             // ps_product_attribute_shop.
-            List<ps_product_attribute_shopDTO> lstProductAttributeShop = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "product_attribute_shop;");
+            List<ps_product_attribute_shopDTO> lstProductAttributeShop = await this.ejecutarConsulta("SELECT * from " + this.TableName() + ";");
 
             return lstProductAttributeShop;
 
@@ -56,7 +156,7 @@
         {
             // Filters only on id_product_attribute, so one combination's rows come back for every
             // shop that has one.
-            List<ps_product_attribute_shopDTO> lstProductAttributeShop = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "product_attribute_shop WHERE id_product_attribute = '" + EscapeValue(strID) + "' ;");
+            List<ps_product_attribute_shopDTO> lstProductAttributeShop = await this.ejecutarConsulta("SELECT * from " + this.TableName() + " WHERE " + CombinationColumn + " = " + QuotedValue(strID) + " ;");
             return lstProductAttributeShop;
         }
 
@@ -74,8 +174,9 @@
 
 
                     // Numbers are written with the invariant culture, so a decimal 12,5 reaches
-                    // MySQL as 12.5 under any culture. Any exception returns 0.
-                    int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "product_attribute_shop` (`id_product_attribute`,`id_shop`,`wholesale_price`,`price`,`ecotax`,`weight`,`unit_price_impact`,`default_on`,`minimal_quantity`,`available_date`) VALUES('" + EscapeValue(instance.Id_product_attribute) + "','" + EscapeValue(instance.Id_shop) + "','" + EscapeValue(instance.Wholesale_price) + "','" + EscapeValue(instance.Price) + "','" + EscapeValue(instance.Ecotax) + "','" + EscapeValue(instance.Weight) + "','" + EscapeValue(instance.Unit_price_impact) + "','" + EscapeValue(instance.Default_on) + "','" + EscapeValue(instance.Minimal_quantity) + "','" + EscapeValue(instance.Available_date) + "');");
+                    // MySQL as 12.5 under any culture. Any exception returns 0, including one
+                    // raised while the statement is built.
+                    int baseId = await this.ejecutarComando(this.InsertStatement(instance));
 
 
                     return baseId;
@@ -99,7 +200,7 @@
                 {
 
 
-                    int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "product_attribute_shop` (`id_product_attribute`,`id_shop`,`wholesale_price`,`price`,`ecotax`,`weight`,`unit_price_impact`,`default_on`,`minimal_quantity`,`available_date`) VALUES('" + EscapeValue(instance.Id_product_attribute) + "','" + EscapeValue(instance.Id_shop) + "','" + EscapeValue(instance.Wholesale_price) + "','" + EscapeValue(instance.Price) + "','" + EscapeValue(instance.Ecotax) + "','" + EscapeValue(instance.Weight) + "','" + EscapeValue(instance.Unit_price_impact) + "','" + EscapeValue(instance.Default_on) + "','" + EscapeValue(instance.Minimal_quantity) + "','" + EscapeValue(instance.Available_date) + "');");
+                    int baseId = await this.ejecutarComando(this.InsertStatement(instance));
 
 
                     return baseId;
@@ -122,7 +223,7 @@
 
                 // The where clause has id_product_attribute and id_shop, so only this variant's row
                 // in this shop is overwritten. Errors reach the caller.
-                int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "product_attribute_shop` set `id_shop`='" + EscapeValue(instance.Id_shop) + "', `wholesale_price`='" + EscapeValue(instance.Wholesale_price) + "', `price`='" + EscapeValue(instance.Price) + "', `ecotax`='" + EscapeValue(instance.Ecotax) + "', `weight`='" + EscapeValue(instance.Weight) + "', `unit_price_impact`='" + EscapeValue(instance.Unit_price_impact) + "', `default_on`='" + EscapeValue(instance.Default_on) + "', `minimal_quantity`='" + EscapeValue(instance.Minimal_quantity) + "', `available_date`='" + EscapeValue(instance.Available_date) + "'  where `id_product_attribute`= '" + EscapeValue(instance.Id_product_attribute) + "' AND `id_shop`= '" + EscapeValue(instance.Id_shop) + "';");
+                int baseId = await this.ejecutarComando(this.UpdateStatement(instance));
             }
             catch (Exception ex)
             {
@@ -135,14 +236,15 @@
         }
 
         /// <summary>
-        /// Sends exactly the UPDATE built by Update and rethrows in the same way.
+        /// Sends the same UPDATE as Update, taken from UpdateStatement, and rethrows in the same
+        /// way.
         /// </summary>
         public async Task UpdateDirectly(ps_product_attribute_shopDTO instance, string constant, string tableName)
         {
             try
             {
 
-                int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "product_attribute_shop` set `id_shop`='" + EscapeValue(instance.Id_shop) + "', `wholesale_price`='" + EscapeValue(instance.Wholesale_price) + "', `price`='" + EscapeValue(instance.Price) + "', `ecotax`='" + EscapeValue(instance.Ecotax) + "', `weight`='" + EscapeValue(instance.Weight) + "', `unit_price_impact`='" + EscapeValue(instance.Unit_price_impact) + "', `default_on`='" + EscapeValue(instance.Default_on) + "', `minimal_quantity`='" + EscapeValue(instance.Minimal_quantity) + "', `available_date`='" + EscapeValue(instance.Available_date) + "'  where `id_product_attribute`= '" + EscapeValue(instance.Id_product_attribute) + "' AND `id_shop`= '" + EscapeValue(instance.Id_shop) + "';");
+                int baseId = await this.ejecutarComando(this.UpdateStatement(instance));
             }
             catch (Exception ex)
             {
@@ -163,7 +265,7 @@
             try
             {
 
-                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "product_attribute_shop` WHERE `id_product_attribute` = '" + EscapeValue(instance.Id_product_attribute) + "' AND `id_shop`= '" + EscapeValue(instance.Id_shop) + "';");
+                int baseId = await this.ejecutarComando(this.DeleteStatement(instance));
             }
             catch (Exception ex)
             {
@@ -181,7 +283,7 @@
             try
             {
 
-                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "product_attribute_shop` WHERE `id_product_attribute` = '" + EscapeValue(instance.Id_product_attribute) + "' AND `id_shop`= '" + EscapeValue(instance.Id_shop) + "';");
+                int baseId = await this.ejecutarComando(this.DeleteStatement(instance));
             }
             catch (Exception ex)
             {
